The device parameters hold each limit of the frequency range twice, as a number and as text, and the two can drift apart. Code that sets only the text to "400.00000" still leaves the number at 462.5625, so the range depends on which one is read. Whichever form is set last should carry over to the other, with numbers shown to five decimals and a point on every system. Defaults stay as they are, and a null or unreadable value must not wipe out its counterpart.

FrequencyStart, FrequencyStartStr, FrequencyEnd and FrequencyEndStr are four independent auto-properties. Their defaults agree: 462.5625 goes with "462.56250" and 467.725 with "467.72500". That agreement lasts only until the first assignment, because no setter knows about its partner. The summary above them says as much, so every caller has to remember to write two properties for one limit.

Callers do write only one. The code that prepares defaults for one family of radios assigns FrequencyStartStr and FrequencyEndStr according to the radio type and then sets MachineCode; another does the same with different limits. Take the branch that assigns "400.00000" and "480.00000". At present FrequencyStart is still 462.5625 and FrequencyEnd still 467.725 after those two assignments, so the object describes two different ranges. With linked setters the same assignments give 400 and 480 as numbers, and the texts remain exactly what was assigned.

The linking belongs in the setters here, since that repairs existing callers without touching them. Computing the text from the number on every read would be shorter, but it would replace whatever text was assigned with a reformatted one, and a text that is not a number could not be held at all. So I keep a backing field for each of the four properties, store the assigned value untouched, and derive only the partner. Property names, types and public accessors stay the same, which matters because the object is probably also filled by a serializer or a column mapping that goes by name.

The conversion has to ignore the machine's regional settings. On a system with a decimal comma, a culture-sensitive format would turn 467.725 into "467,72500", and parsing "462.56250" could fail or yield a wildly different number. Both directions therefore use the invariant culture, and the "F5" format yields the same five decimals as the defaults. Setting FrequencyEnd to 467.725 gives "467.72500", the present default text. That needs System.Globalization imported.

Null and unreadable input needs a decision. Clearing the partner would be symmetrical, but it is risky: saved data that holds a good number beside a null text would lose the number while loading, and a half-typed text would erase a valid limit. I let such a value leave the partner alone, which is also what happens today. Assigning null to FrequencyStartStr makes the text null and keeps FrequencyStart; assigning null to FrequencyStart keeps the text. The two can still differ in that case, and the summary should say so in place of its current wording, which becomes false.

When both forms are assigned, order now counts. If they agree, the only visible effect is that a number assigned after a text such as "400" rewrites it as "400.00000". If they disagree, the later one wins, whereas today both survive. A number finer than five decimals is also rounded if its own text is assigned back afterwards. Any place that fills in both, such as an object initializer or loading of saved data, still has to be checked for deliberately different values, though I doubt there are any. Code that reads the numbers after setting only the texts will see the new limits, and that is the purpose.

Tests should pin the untouched defaults of a new instance, then each direction for both limits: "400.00000" giving 400, and 467.725 giving "467.72500". They should run the same cases under a culture with a decimal comma. Further cases are null and a text like "abc", each leaving the partner as it was, and a check that changing the start never moves the end.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZentaRo.Model.Attribute;
 using ZentaRo.Model.Common;
 
@@ -16,14 +17,34 @@
     {
         public String DataVer;
         public String SoftVer;
+        private double? frequencyStart = 462.5625;
+        private string frequencyStartStr = "462.56250";
+        private double? frequencyEnd = 467.725;
+        private string frequencyEndStr = "467.72500";
         /// <summary>
-        /// Each double and its string are separate properties, so changing one does not update the
-        /// other.
+        /// Each double and its string describe the same limit, so setting one updates the other.
+        /// A null or unreadable value leaves the other one as it was.
         /// </summary>
-        public double? FrequencyStart { get; set; } = 462.5625;
-        public string FrequencyStartStr { get; set; } = "462.56250";
-        public double? FrequencyEnd { get; set; } = 467.725;
-        public string FrequencyEndStr { get; set; } = "467.72500";
+        public double? FrequencyStart
+        {
+            get => frequencyStart;
+            set => (frequencyStart, frequencyStartStr) = (value, FormatFrequency(value, frequencyStartStr));
+        }
+        public string FrequencyStartStr
+        {
+            get => frequencyStartStr;
+            set => (frequencyStartStr, frequencyStart) = (value, ParseFrequency(value, frequencyStart));
+        }
+        public double? FrequencyEnd
+        {
+            get => frequencyEnd;
+            set => (frequencyEnd, frequencyEndStr) = (value, FormatFrequency(value, frequencyEndStr));
+        }
+        public string FrequencyEndStr
+        {
+            get => frequencyEndStr;
+            set => (frequencyEndStr, frequencyEnd) = (value, ParseFrequency(value, frequencyEnd));
+        }
         public string MachineCode { get; set; } = "RB48 Plus";
         // 对应 Excel 列名 "DigitalMode"
         public int? DigitalMode = 0;
@@ -55,5 +76,13 @@
             new FrequencyRange { Id = 3, Name = "400M-520M", Min = 400.000, Max = 520.000 },
             new FrequencyRange { Id = 4, Name = "350M-390M", Min = 350.000, Max = 390.000 },
         };
+
+        // Five decimals with a point in every culture; null keeps the current text.
+        private static string FormatFrequency(double? frequency, string current) =>
+            frequency?.ToString("F5", CultureInfo.InvariantCulture) ?? current;
+
+        // Text that is not a number keeps the current frequency.
+        private static double? ParseFrequency(string text, double? current) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) ? parsed : current;
     }
 }
